When two charging sessions fit an invoice line almost equally well, for example two sessions at the same charge point within the same hour, the matcher silently binds the line to whichever scores a fraction of a point better. The user is never told the choice was close. A charge that loses every candidate to another line also comes back as plain "unmatched", with no hint of which sessions it nearly fit. Each result should also report the other sessions that scored nearly as well, so the linking dialog can ask for confirmation. Existing matches and scores must not change.

Today `Match` collects every (charge, session, score) triple that `Score` does not reject. It sorts them ascending, because lower is better. It then assigns greedily: a charge keeps its first pair, and a session is handed out only once. Everything the greedy pass does not pick is thrown away. The result is a `ChargeMatch` with the chosen session and its score, or a null session and null score. Nothing in the result tells the caller how close the runner-up was.

That matters because the scale is coarse and the bonuses are large. A matching EVSE subtracts 3 from the score. A start inside the invoiced window is capped at 15 minutes, which is 0.25 points. An energy gap adds 10 points per 100%. So two sessions at the same charge point in the same hour both land near -3, and the winner is decided by a few hundredths of a point. That is not a decision the user should have to trust blindly.

Here is a worked case. The invoice line starts at 10:00, ends at 11:00, has 20 kWh and the EVSE of the charge point, with no amount and no connector. Session A starts at 10:05 with 20.0 kWh. Its time term is 5 minutes, which is 0.0833. Energy adds 0, and the EVSE subtracts 3, giving -2.9167. Session B starts at 10:20 with 20.4 kWh. It lies inside the window, from 15 minutes before the start up to the end, so its 20 minutes are capped at 15, which is 0.25. Energy adds 0.4 / 20 × 10 = 0.2, and the EVSE subtracts 3, giving -2.55. Today A wins and B disappears from the result. With the change, A is still chosen with score -2.9167, but B is listed as an alternative because it trails by only 0.3667.

Now move B to 13:00. It starts after the invoiced end, so there is no cap, and 180 minutes give 3 points. With 0.2 for energy and -3 for the EVSE, B scores 0.2. That is 3.1167 behind A, so no alternative is reported and the match is clear-cut. The margin has to separate these two situations.

For the margin I want a public constant, `DefaultAmbiguityMargin = 1`, plus an optional `ambiguityMargin` parameter on `Match` after `invoiceId`. One point is one hour of start-time difference, or a 10% energy gap. That is about the resolution at which I would no longer call two sessions distinguishable.

The parameter is optional and comes last. The existing calls, both the positional one and the one with a named `invoiceId: 99`, therefore compile unchanged. Ties at zero difference count whenever the margin is not negative, since `<=` is used. A negative margin switches the feature off except for rivals that score more than its size below a chosen score, and I will document that rather than add a guard.

On the result side, I will not add a fourth positional parameter to `ChargeMatch`. That would change its constructor shape and its deconstruction, and the dialog code or tests may rely on either. Instead I add an `init` property `Alternatives` of type `IReadOnlyList<ChargingSession>`, defaulting to an empty collection expression. I also add a computed `IsAmbiguous`, true only when a session was chosen and alternatives exist. Existing `new ChargeMatch(charge, session, score)` calls keep working, and `Session` and `Score` are computed exactly as before. Record equality now also compares the list by reference. The default empty collection expression for a read-only list target is a shared empty array, so equality between default instances is unaffected.

Next, how alternatives are gathered. I considered recording them inside the greedy loop, but that loop's skip conditions are exactly what must stay untouched. A second pass over the same sorted candidates is clearer. For each charge, I remember the first candidate score seen, which is its best. In C#, `??=` on a `double?` with a `double` operand yields a `double`, so this stays tidy.

The yardstick for a matched charge is its chosen score. The yardstick for an unmatched charge is its best candidate score. Every candidate other than the chosen session whose score is within the margin of the yardstick is appended in ascending score order, so the list comes out best-first.

One subtle case is a matched charge whose overall best session went to another line. Greedy order can produce this: charge X takes session S at 0.1, while charge Y's best was also S at 0.2, so Y gets T at 0.3. For Y, S scores below the chosen 0.3. The difference is negative, so S is listed. That is what I want: the user sees that Y's real favourite went elsewhere. The documentation will say that alternatives may already be matched to another line of the same invoice.

For unmatched charges the list explains the loss. Every session the charge could have had was taken by a better-scoring line. The list shows those sessions within the margin of its best. `IsAmbiguous` stays false there, because there is no choice to confirm. The UI still offers creating a new session, as today, and can additionally name the sessions the line lost.

Sessions bound to a different invoice never become candidates, because the first loop skips them. They can therefore never show up as alternatives either. A re-import with the same `invoiceId` sees its own bound sessions as before.

The final projection becomes a switch over the pair (match, alternatives). All four combinations of null and non-null are covered, so it is exhaustive, and input order is preserved through `Select` with index. I need to fix the comment above it, which promises only a null session and score for unassigned charges. I also extend the greedy comment to say that passed-over pairs are revisited, and add a sentence to the class summary. I will also state on `Score` that one point is roughly an hour or a 10% energy gap, since the margin now depends on that scale.

A test should pin down the two-session example above: A chosen, `Alternatives` equal to [B], `IsAmbiguous` true. It should also cover B moved to 13:00, with an empty list. For the greedy conflict, the losing line's list should start with the session it lost. A negative margin should yield empty lists wherever no rival scores more than its size below a chosen score. The existing invoice tests should keep their sessions and scores exactly.

@@ -3,7 +3,18 @@
 namespace EvChargeTracker.Core.Services;
 
 /// <summary>One charge recognised on an invoice, and the charging session it was matched to (if any).</summary>
-public sealed record ChargeMatch(RecognizedCharge Charge, ChargingSession? Session, double? Score);
+public sealed record ChargeMatch(RecognizedCharge Charge, ChargingSession? Session, double? Score)
+{
+    /// <summary>
+    /// Other sessions that scored within the ambiguity margin of this charge, best first. For a matched charge the
+    /// chosen score is the yardstick. For an unmatched charge it is the charge's best candidate, whose session went to
+    /// another line. An alternative may already be matched to another line of the same invoice.
+    /// </summary>
+    public IReadOnlyList<ChargingSession> Alternatives { get; init; } = [];
+
+    /// <summary>True when a session was chosen but another scored nearly as well, so the user should confirm it.</summary>
+    public bool IsAmbiguous => Session is not null && Alternatives.Count > 0;
+}
 
 /// <summary>
 /// Ties the charging cost lines on an invoice to the app's own charging sessions, so a new invoice can be
@@ -12,19 +23,29 @@
 /// Matching needs no battery mileage data (SoC and mileage are never on the invoice): the charge point identifier,
 /// i.e. the EVSE, plus the start date/time and the energy, identify the session. A one-to-one assignment is solved
 /// greedily on the best-scoring pairs, so an invoice is not bound to a session that is already explained better by
-/// another invoice line.
+/// another invoice line. Near ties are not decided silently: sessions that scored almost as well are reported
+/// alongside each result, so the user can confirm the choice.
 /// </para>
 /// </summary>
 public static class InvoiceMatcher
 {
     /// <summary>
+    /// How far, in score points, a rival session may trail and still be reported as an alternative: one point is
+    /// about an hour of start-time difference, or a 10% energy gap.
+    /// </summary>
+    public const double DefaultAmbiguityMargin = 1;
+
+    /// <summary>
     /// Matches charging cost lines to the given sessions. Every charge comes back — matched to its session, or as
     /// an unmatched result (<see cref="ChargeMatch.Session"/> is null) so the UI can offer creating a new session.
+    /// Each result also lists, in <see cref="ChargeMatch.Alternatives"/>, the sessions that scored nearly as well.
     /// </summary>
     /// <param name="invoiceId">A charge already bound to one of the given sessions is kept out of this invoice's
     /// matching — except for a re-imported invoice (<paramref name="invoiceId"/>), so a re-read of the same file
     /// still finds its matches.</param>
-    public static List<ChargeMatch> Match(IReadOnlyList<RecognizedCharge> charges, IReadOnlyCollection<ChargingSession> sessions, string? issuer, int? invoiceId = null)
+    /// <param name="ambiguityMargin">How many score points a rival may trail and still be listed as an
+    /// alternative. Ties always count; a negative margin turns alternatives off.</param>
+    public static List<ChargeMatch> Match(IReadOnlyList<RecognizedCharge> charges, IReadOnlyCollection<ChargingSession> sessions, string? issuer, int? invoiceId = null, double ambiguityMargin = DefaultAmbiguityMargin)
     {
         var candidates = new List<(int charge, ChargingSession session, double score)>();
         for (var charge = 0; charge < charges.Count; charge++)
@@ -47,7 +68,8 @@
         var matched = new ChargeMatch[charges.Count];
         var usedSessions = new HashSet<int>();
         // Lower scores are better, so ascending order takes the best pairs first. Each charge and
-        // each session is then used at most once.
+        // each session is then used at most once. Pairs passed over here are revisited below for
+        // near ties.
         foreach (var (charge, session, score) in candidates.OrderBy(p => p.score))
         {
             // A charge keeps its first (best) pair, and a session taken by a better-scoring charge
@@ -59,14 +81,44 @@
             }
         }
 
+        // A rival within the margin is kept as an alternative, so two sessions at the same charge
+        // point and hour are offered for confirmation instead of being decided by a fraction of a
+        // point.
+        var alternatives = new List<ChargingSession>[charges.Count];
+        var bestScores = new double?[charges.Count];
+        foreach (var (charge, session, score) in candidates.OrderBy(p => p.score))
+        {
+            // The first candidate seen for a charge is its best one, whichever session it was given.
+            var best = bestScores[charge] ??= score;
+            var chosen = matched[charge];
+            if (chosen?.Session?.Id == session.Id)
+            {
+                continue;
+            }
+            // A matched charge measures its rivals against the chosen score; an unmatched one
+            // against its best candidate, whose session went to another charge.
+            var yardstick = chosen?.Score ?? best;
+            if (score - yardstick <= ambiguityMargin)
+            {
+                (alternatives[charge] ??= new List<ChargingSession>()).Add(session);
+            }
+        }
+
         // Results keep the input order of the charges. Unassigned charges come back with a null
-        // session and score.
-        return charges.Select((charge, index) => matched[index] ?? new ChargeMatch(charge, null, null)).ToList();
+        // session and score, listing the sessions they lost to other charges, if any.
+        return charges.Select((charge, index) => (matched[index], alternatives[index]) switch
+        {
+            ({ } match, null) => match,
+            ({ } match, { } others) => match with { Alternatives = others },
+            (null, null) => new ChargeMatch(charge, null, null),
+            (null, { } others) => new ChargeMatch(charge, null, null) { Alternatives = others },
+        }).ToList();
     }
 
     /// <summary>
     /// How well an invoice charge matches a charging session: a score lower is better, or null when the
-    /// two clearly cannot be the same charge.
+    /// two clearly cannot be the same charge. One point is roughly an hour of start-time difference or a
+    /// 10% energy gap, the scale of <see cref="DefaultAmbiguityMargin"/>.
     /// </summary>
     public static double? Score(RecognizedCharge charge, ChargingSession session, string? issuer)
     {
